Applying a rename to a detector or measurement leaves no diagnostic trace when something is off: an empty name goes through silently, and a selection of neither kind does nothing. Both cases should give a trace warning, with rename behaviour itself unchanged.

Execute tries the detector selection first, assigns DesiredName and returns; otherwise it assigns the name to the measurement if there is one. Two outcomes deserve attention but leave no sign. A null or empty DesiredName is written straight to the target, and a selection that is neither kind falls out of the method having changed nothing. Someone looking into a nameless detector, or a rename that had no effect, has nothing to start from.

I want warnings for exactly these two cases, through the platform's Trace class, which needs only the System.Diagnostics import. Throwing would be stricter, but it would turn renames that go through today into failures, and clearing a name may be deliberate somewhere. I also leave ordinary renames unlogged: their result shows in the model, and measurement names are user text that may identify a sample, so I would rather not copy them into a log. Each warning carries _Description, which should tell a detector rename from a measurement rename, and the second one adds the runtime type of the selection, or the word null.

The empty-name check belongs before the assignment, so the warning is already out if a Name setter rejects the value. The measurement branch now has to return as well, otherwise a successful measurement rename would reach the final warning. The comment about a selection of neither type also has to say that the case is reported. A name made only of spaces is not flagged, because the check covers null and empty only.

Renaming detector FL1 to "CD4", as the undo and redo tests do, sets the name and returns both before and after, with no warning. With "" the detector's Name is assigned "" in silence today; afterwards it is still assigned "", preceded by one warning. A test with a trace listener attached should pin down both of these, plus a measurement rename to a normal name that produces no warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SELRODEX.Kaluza.Model.Properties;
 using Core = SELRODEX.Kaluza.Core;
 
@@ -109,8 +110,14 @@
     /// <param name="model">The model in which to perform the action.</param>
     protected override void Execute(Core.IModel model)
     {
-      // Detector selection is checked first and returns early. A selection of neither type leaves
-      // Execute with nothing to do.
+      // An empty name is still applied as given; it is only reported here.
+      if (String.IsNullOrEmpty(DesiredName))
+      {
+        Trace.TraceWarning("SetName ({0}): the requested name is null or empty.", _Description);
+      }
+
+      // Detector selection is checked first and returns early. A selection of neither type changes
+      // nothing in the model and is reported below.
       if (DetectorSelection != null)
       {
         DetectorSelection.Detector.Name = DesiredName;
@@ -120,7 +127,13 @@
       if (MeasurementSelection != null)
       {
         MeasurementSelection.Measurement.Name = DesiredName;
+        return;
       }
+
+      Trace.TraceWarning(
+        "SetName ({0}): no name was set, the selection is neither a detector nor a measurement: {1}.",
+        _Description,
+        Selection == null ? "null" : Selection.GetType().FullName);
     }
   } // SetName class
 } // namespace
